The loop that runs due commands and the one that calls the body hooks after the physics step each fetch the same object more than once, which buries simple conditions in the lockstep core. Make both read plainly, with simulation behaviour unchanged.

Two loops in the frame path say simple things in a roundabout way. The command loop peeks at the head of the queue, breaks if its FrameNo is greater than CurrentFrameCount, then assigns the same variable again from Dequeue and executes it. The real stopping rule is split between the while header and an inner break, and the second assignment makes a reader wonder whether the object could differ. The body loop tests UserData for null, tests its type, then casts it, reading the property up to three times. The null test is redundant too, since an is check is already false for null.

For the commands, I want the whole rule in the loop header: keep going while the queue has an entry and the head's FrameNo is at most CurrentFrameCount. The Count check has to stay first, because Peek throws on an empty queue. With CurrentFrameCount at 5 and queued frames 4, 5 and 7, the present loop executes 4 and 5 and breaks at 7; the new condition does the same and leaves 7 at the head. Each command is still dequeued before Execute runs, so one that throws or enqueues another command meets the same queue state as now.

For the bodies, a single as conversion followed by a null check covers every case. Null UserData gives null and is skipped, a plain string also gives null and is skipped, and an IBodyUserData gets its PostUpdate call, just as today. I prefer as to a declaration pattern because it does not depend on a newer language version, which a Unity project may lack. I also keep the indexed loop: a foreach over BodyList could throw if a hook adds or removes a body, whereas the index tolerates that.

Order matters in lockstep, so a test should pin down that due commands run in queue order, that a later-frame command stays queued, and that bodies with null or unrelated UserData are passed over.

@@ -107,14 +107,8 @@
     for (int i = 0; i < maxCatchUpFrameCount; i++) {
       // Stops at the first command for a later frame, so the queue must be in frame order; an
       // out-of-order command would hold back the due ones behind it.
-      while (commandQueue.Count > 0) {
-        IFrameCommand commandObj = commandQueue.Peek();
-        if (commandObj.FrameNo > CurrentFrameCount) {
-          break;
-        }
-
-        commandObj = commandQueue.Dequeue();
-        commandObj.Execute();
+      while (commandQueue.Count > 0 && commandQueue.Peek().FrameNo <= CurrentFrameCount) {
+        commandQueue.Dequeue().Execute();
       }
 
       UpdatePlayerAI();
@@ -191,9 +185,9 @@
     actorMgr.PostUpdate();
 
     for (int i = 0; i < physicsWorld.BodyList.Count; i++) {
-      var body = physicsWorld.BodyList[i];
-      if (body.UserData != null && body.UserData is IBodyUserData) {
-        ((IBodyUserData)body.UserData).PostUpdate();
+      var userData = physicsWorld.BodyList[i].UserData as IBodyUserData;
+      if (userData != null) {
+        userData.PostUpdate();
       }
     }
 
